Calling SetUp on a micro action always searches the whole scene for the controller, even when the action is already linked to one that is alive and active. That makes setting up an action again cost more as the scene grows, in the middle of play. An existing usable link should be enough; actions with no link, or a dead or inactive one, must still find their controller as today.

SetUp opens with an unconditional FindObjectOfType for MicroActionController and overwrites MAC with whatever comes back. That call goes through the loaded objects, so its cost follows the size of the scene and not the work the action needs. Yet MAC is a public field whose own comment says it should always be connected at start. When the link is already good, the search only finds again what the field holds. Attack_manager calls SetUp on its MAL, and set-up probably happens while the player is waiting to act, which is a bad moment for a scene-wide search.

The remedy is to trust the link when it is usable and search only when it is not. "Usable" has to mean something a search could have returned, otherwise SetUp would start registering with controllers it passes over today. Two conditions cover that. MAC must not equal null under Unity's comparison, which also treats a destroyed controller as null, and its game object must be active in the hierarchy, because FindObjectOfType skips inactive objects. I put both in a small private method so that the condition in SetUp reads plainly and the reason for each half sits beside it.

I considered holding the controller in a static field so that even brand-new actions skip the search. That would save more, but it adds state shared between scenes and actions, while the existing field already carries the link per action. The limit is that an action whose MAC is empty still pays for one search on its first SetUp. Whoever creates actions could assign MAC beforehand and avoid that too.

Take an action whose MAC already refers to an active controller. Today SetUp searches the scene, gets that same controller when it is the only one, and sets its ActiveMAL to this action. Afterwards it does no search, and ActiveMAL is set on the same object. Now take an action whose MAC refers to a controller that has been deactivated, with no other in the scene. Today the search returns null, MAC becomes null and the Test values apply. With the new check the link is rejected, the same search runs, and MAC again ends up null. A destroyed controller takes the same route, and so does an empty field.

One case can differ: with two active controllers, the search may pick either, whereas a linked action will now stay with the one it has. That seems the better answer, but it should be checked that no scene relies on a second active controller taking over. Tests should pin down that a second SetUp keeps an active MAC and registers the action on it, that an inactive or destroyed one is replaced by an active one, and that an empty link is still filled. The comments on MAC and on SetUp need to state the new rule, since assigning the field beforehand now has an effect.

@@ -43,7 +43,9 @@
     public float KillTimer = 1.5f;
 
     /// <summary>
-    /// Link to parent class...this should always be connected at start
+    /// Link to parent class...this should always be connected at start.
+    /// SetUp keeps a link to an active controller and searches the scene only when there is none,
+    /// so assigning this beforehand saves the search.
     /// </summary>
     public MicroActionController MAC;
 
@@ -99,12 +101,33 @@
 
     #region Setup logic
     /// <summary>
+    /// True while MAC points at a controller that a scene search could also return, which lets
+    /// SetUp skip that search.
+    /// </summary>
+    private bool HasLiveController()
+        {
+        // Unity's comparison also reports a destroyed controller as null.
+        if (MAC == null)
+            {
+            return false;
+            }
+
+        // FindObjectOfType passes over inactive objects, so an inactive controller is not kept.
+        return MAC.gameObject.activeInHierarchy;
+        }
+
+    /// <summary>
     /// Registers this action as the controller's active one and takes its difficulty, alert level
     /// and bonuses from it. If no controller exists, the getters fall back to the Test values.
+    /// A controller that is already linked and active is kept without searching the scene.
     /// </summary>
     public void SetUp()
         {
-        MAC = FindObjectOfType<MicroActionController>();
+        // The search goes through the loaded objects, so it runs only when the link is unusable.
+        if (!HasLiveController())
+            {
+            MAC = FindObjectOfType<MicroActionController>();
+            }
         if(MAC != null)
             {
             MAC.ActiveMAL = this;
